The event tooltip draws its first row as a heading, but in the same font as the measurement rows and with nothing between them. In a tooltip with several rows, the title is hard to tell from the values at a glance.

Please add a setting on the tooltip that makes the heading row stand out: bold text, with a thin separator line below it when more rows follow. The form must grow to fit, so that neither the rows nor the comment box are squeezed. It must be off by default, so that existing tooltips look exactly as they do now.

The drawing code already has the notion of a heading. In `FillForm` the branch for `i == 0` draws each cell at its own measured width, and `ResizeForm` can take `mostValue` from `this.displayTexts[0][0]` when that cell is wide. What is missing is any visual difference: the heading is drawn with `this.font`, which is regular 10-point Tahoma, and the next row starts exactly one `lineHeight` further down. A title therefore reads like one more line of data.

I want an opt-in property for this rather than a new default look. The event page creates an `EventToolTip` and sets `ShowComment`, `Comment`, `DisplayText` and `UserMousePosition`, and it should keep getting the same tooltip without being touched. The property is a boolean called `EmphasizeHeading`, backed by a field that starts as false. A caller that wants the new look sets it to true.

The first thing to get right is that measuring and drawing use the same font. The heading rectangle is `item.Size.Width` wide, and that size comes from the `MeasureString` call. Bold text is normally wider than regular text, so drawing in bold against a regular measurement could wrap or clip the last characters of the title. I therefore put the font choice in one small helper, `GetRowFont`, which takes the row index, and I call it both where cells are measured and where heading cells are drawn.

The separator needs some room. If I draw a line directly at the boundary between two rows, it sits tight against the text of the second row. I reserve a fixed 6 pixels, held in the constant `HeadingGap`, and draw the line in the middle of that space, 3 pixels below the heading. The same 6 pixels have to be counted in two places: in the form height, and in the vertical position of every row after the first.

For the same reason the gap comes from a second helper, `GetHeadingGap`, and not from a condition written out twice. It returns `HeadingGap` only when the option is on and there is more than one row, and 0 in every other case. If the two places decided separately, a later change to one of them could leave the last row running into the comment box, or an empty strip at the bottom.

A concrete case shows the height. Take three rows at a `lineHeight` of 16. The present expression gives 16 * 3 + 15 = 63. With the option off, the helper adds 0 and the result is still 63. With the option on, it is 69, and the second row starts 22 pixels below the heading instead of 16. The group box is placed under the text rows, so it should move down by the same 6 pixels, because its position builds on this height.

The width follows from the measurement without further work. Suppose the columns add up to 130 and the heading measures 150 in regular type. Then `mostValue` is 150 and `Width` is 180. If the same heading measures 165 in bold, `mostValue` becomes 165 and `Width` becomes 195. A heading that is narrower than the columns even in bold changes nothing for a single-cell first row. If the first row holds several cells, their bold widths probably feed into the column widths as well, which is what I want for column titles.

There is one limit that I leave alone. With a comment shown, the width is fixed at 300, as the comment beside the height calculation says. A long heading can already run out of space there, and bold type makes that happen a little sooner. Changing the fixed width would alter tooltips that do not use the option, so it does not belong in this work.

A tooltip with only one row deserves a decision. Its single row is still the heading, so it is drawn in bold, but a line with nothing below it would look like a mistake. Because the gap helper requires more than one row, such a tooltip gets neither the line nor the extra 6 pixels. The same check returns 0 for an empty row list, so no special handling is needed there.

The setter has to ask for a repaint. `UserMousePosition` just stores its value, but a setter like that would leave a tooltip that is already open with its old appearance until something else repainted it. Calling `Invalidate` is enough, because the measuring and the drawing both work from the `Graphics` object of the paint event. It also means that the order in which a caller sets the properties does not matter.

The bold font is one more GDI object owned by the form. The regular font and the brush are released in the `Disposed` handler, so `headingFont` goes there too, and the comment above the handler should speak of fonts. Creating the font in each paint would be an alternative, but a readonly field next to `font` matches what is already there. The separator pen is short-lived and can sit in a `using` block.

A test should pin down the default first: with the option untouched, the size of a painted tooltip must be the same as today. With the option on, a three-row text without a comment should be 6 pixels taller, provided the bold font does not raise `lineHeight`, and a one-row text should gain no gap. It is also worth checking by eye that a long bold heading is drawn in full, and that switching the option on an open tooltip repaints it. For the line itself, it is enough to see that it stays inside the border, since it runs from 5 to the client width minus 6.

@@ -23,11 +23,12 @@
         {
             this.InitializeComponent();
             this.InitializeControls();
-            // The font and brush are fields created here rather than designer components, so they
+            // The fonts and brush are fields created here rather than designer components, so they
             // are released on the Disposed event instead of through the components container.
             this.Disposed += delegate
             {
                 this.font.Dispose();
+                this.headingFont.Dispose();
                 this.brush.Dispose();
             };
         }
@@ -140,7 +141,7 @@
                 {
                     if (!string.IsNullOrEmpty(cell.Text))
                     {
-                        cell.Size = e.Graphics.MeasureString(cell.Text, this.font);
+                        cell.Size = e.Graphics.MeasureString(cell.Text, this.GetRowFont(i));
                         sumLength += cell.Size.Width;
                         if (cell.Size.Height > lineHeight)
                         {
@@ -181,9 +182,10 @@
                 mostValue = this.displayTexts[0][0].Size.Width;
             }
 
-            // Example: three rows at a lineHeight of 16 give 16 * 3 + 15 = 63. Column widths of 80
-            // and 50 with a 100-wide heading give a mostValue of 130 and a Width of 160.
-            int locationH = Convert.ToInt32(this.lineHeight * this.displayTexts.Count) + 15;
+            // Example: three rows at a lineHeight of 16 give 16 * 3 + 15 = 63, or 69 with the gap
+            // under an emphasized heading. Column widths of 80 and 50 with a 100-wide heading give
+            // a mostValue of 130 and a Width of 160.
+            int locationH = Convert.ToInt32(this.lineHeight * this.displayTexts.Count) + 15 + this.GetHeadingGap();
             int Width = Convert.ToInt32(mostValue + 30);
             // With a comment shown, the width is fixed at 300 and the group box is placed under
             // the text rows. rate estimates the label's line count with a 10 percent margin: text
@@ -208,6 +210,34 @@
             this.Height = locationH;
             this.Width = Width;
             
+        }
+
+        /// <summary>
+        /// Returns the font of a row. ResizeForm measures and FillForm draws the heading with it,
+        /// so that the measured cell widths always fit the drawn text.
+        /// </summary>
+        private Font GetRowFont(int rowIndex)
+        {
+            if (this.emphasizeHeading && rowIndex == 0)
+            {
+                return this.headingFont;
+            }
+
+            return this.font;
+        }
+
+        /// <summary>
+        /// Returns the extra space between the heading and the second row. It is zero when the
+        /// heading is not emphasized or when no row follows it.
+        /// </summary>
+        private int GetHeadingGap()
+        {
+            if (this.emphasizeHeading && this.displayTexts.Count > 1)
+            {
+                return HeadingGap;
+            }
+
+            return 0;
         }
 
         private void FillForm(PaintEventArgs e)
@@ -235,7 +265,7 @@
                     // advances by the column width.
                     if(i == 0)
                     {
-                        e.Graphics.DrawString(item.Text, this.font, this.brush, new RectangleF(locationW, locationH, item.Size.Width, this.lineHeight));
+                        e.Graphics.DrawString(item.Text, this.GetRowFont(i), this.brush, new RectangleF(locationW, locationH, item.Size.Width, this.lineHeight));
                     }
                     else
                     {
@@ -245,6 +275,18 @@
                     j++;
                 }
                 locationH += this.lineHeight;
+
+                int headingGap = this.GetHeadingGap();
+                if (i == 0 && headingGap > 0)
+                {
+                    // The separator runs through the middle of the gap that ResizeForm reserved.
+                    float separatorY = locationH + headingGap / 2;
+                    using (Pen separatorPen = new Pen(Color.Gray))
+                    {
+                        e.Graphics.DrawLine(separatorPen, 5, separatorY, this.ClientRectangle.Width - 6, separatorY);
+                    }
+                    locationH += headingGap;
+                }
                 i++;
             }
 
@@ -341,8 +383,31 @@
             set { this.userMousePosition = value; }
         }
 
+        /// <summary>
+        /// When true, the first row is drawn in bold and a line separates it from the rows below.
+        /// The default is false.
+        /// </summary>
+        public bool EmphasizeHeading
+        {
+            get
+            {
+                return this.emphasizeHeading;
+            }
+            set
+            {
+                // The bold font changes the measured sizes, so the form has to be laid out again.
+                this.emphasizeHeading = value;
+                this.Invalidate();
+            }
+        }
+
+        // Height in pixels of the space that holds the separator line under the heading.
+        private const int HeadingGap = 6;
+
         private readonly SolidBrush brush = new SolidBrush(Color.Black);
         private readonly Font font = new Font("Tahoma", 10.0f, FontStyle.Regular);
+        private readonly Font headingFont = new Font("Tahoma", 10.0f, FontStyle.Bold);
+        private bool emphasizeHeading = false;
         private List<float> columnWidth = new List<float>();
         private float lineHeight = 0;
         private string displayText = string.Empty;
